The waveform panel trusts any ".peak" file it finds next to a sound. It never checks the header or version that it writes itself. It never checks that the file is complete, or that it still describes the sound beside it. If the sidecar is truncated, the load fails with an exception. If it is stale because the wave was replaced, the panel shows the wrong waveform and the wrong length. It then keeps doing so, because the file is never rebuilt. Sidecars that don't fit should be ignored and regenerated, and good ones should still be reused.

When LoadWave starts, it checks whether the sound's path plus ".peak" exists. If it does, it reads four header fields and then the slice data. The header and version values are read into locals and then ignored. The slice count and max volume go straight into the fields, and the arrays are sized from that count. Nothing checks that the file holds that many slices, that it was written in this format, or that its length has anything to do with the sound that was just opened. Only when no file exists does the else branch scan the PCM data and write a new sidecar with FileMode.CreateNew.

That causes three separate failures. A truncated sidecar, for example one cut short by a crash while it was being written, makes ReadInt16 throw EndOfStreamException out of LoadWave. A sidecar left over from an earlier recording with the same name is accepted silently. SliceCount then comes from the old file, so AudioLengthMS, the scroll range set by setSecondBar, and the last-second limits in Play and the timer all describe the wrong audio. A file that is not a peak file at all is read as one. None of these ever heals: the scan branch only runs when the file is missing, so a bad sidecar stays until someone deletes it by hand.

I want a sidecar to count only when it passes a few checks that the code can make cheaply. If it fails any of them, the panel falls through to the existing scan, and the scan saves over the bad file. A good sidecar must still be reused exactly as it is today, so the point of the cache is kept.

The checks are as follows. The header must be 0x7890ABCD and the version must be 2, which are the two values the writer emits. I am giving both a named constant and using those constants in the writer too, so reader and writer cannot drift apart. The file length must equal 16 bytes of header plus 4 bytes per slice. That catches truncation and trailing junk without reading past the end, so I never rely on catching EndOfStreamException. A file shorter than 16 bytes is rejected before any read. Last, the slice count must lie within five of the sound's length in ms divided by MS_PER_SLICE.

Why five? The scan arrays are sized SliceCount + 5 from that same ms-based estimate, so a scan can never have produced more than five extra slices. Going the other way, each read covers at most 10 ms of data because chopSize is rounded down. That probably keeps a real scan from falling more than a slice or so short of the estimate. A gap beyond five slices, 50 ms, therefore means the sidecar describes a different sound. I looked at also bounding maxVolume, but a full-scale negative sample can leave a negative stored value. A range check would make such files rescan on every load, so I leave the volume unchecked.

The expected count needs the sound's length in ms before the branch. Today getLength is called only inside the scan branch. I am moving the two getLength calls, with their declarations, up to just after seekData. The scan branch keeps using lenbyte and lenpcm under the same names, and its existing too-large check stays where it is. Calling getLength on the path that reads a sidecar is harmless; the sound is already fully opened there.

The reading moves into a private helper in the Private Methods region. It takes the sidecar path and the expected slice count and returns whether it loaded the peaks. It reads into local arrays and only assigns SliceCount, maxVolume, yVolumeMax and yVolumeMin after every check has passed. A rejected file therefore leaves nothing half-set for the scan to trip over. It keeps the same try/finally closing of the reader and stream that the inline code had. LoadWave then becomes: assume not loaded, try the helper if the file exists, and scan when nothing was loaded. The old else turns into a test on that flag.

The scan's save has to change too. With CreateNew, a rejected sidecar that is still on disk would make the write throw IOException. FileMode.Create overwrites it instead, and I am fixing the comment that claims the branch only runs when no file exists. The bytes on disk stay identical. The old header was written as an int literal and the new constant is a uint of the same value, so BinaryWriter emits the same four little-endian bytes. The version is still a UInt32 2, so every existing valid sidecar keeps loading. The file summary at the top also describes the sidecar as used unconditionally, so it needs one more clause.

Here is an example with a 12345 ms wave. getLength in MS gives 12345, so the expected count is 1234. A sidecar written by the scan for that file holds a count of about 1235 and is 16 + 4 × 1235 = 4956 bytes long. The old code and the new code both load it the same way. Now suppose the sidecar came from a 10 second take and says 1001 slices. Today that is accepted: AudioLengthMS becomes 10010, the scroll maximum is 10 + 10 = 20, and playback stops near 9010 ms even though the sound runs past 12 s. With the new checks, 1001 + 5 is less than 1234, so it is rejected, rescanned and overwritten.

In a second example, the header claims 1235 slices but the file is only 2000 bytes. Today the loop reaches roughly slice 496 and ReadInt16 throws, and the panel is left with a sound created and peak arrays only partly filled. After the change, 2000 differs from 4956, so the helper returns false and the scan rebuilds the file. A zero-byte sidecar is rejected by the 16-byte check before anything is read.

There are a few edge cases. uint arithmetic on the lower bound could wrap, so I write it as sliceCount + 5 < expected rather than subtracting. sliceCount cannot be large enough to overflow after it has passed the length check, because it is tied to the file size. The existing early return for huge lengths still sits in the scan branch, so a rejected sidecar on such a file behaves like a missing one. That matches today's behaviour. The example program calls LoadWave(path), and the tests call it and later call LoadWave again on other files. They get the same results as before, since fresh sidecars are written the same way and reread the same way.

A test should write a wave, load it once, and confirm the sidecar starts with 0x7890ABCD and 2. Then it should overwrite the header, load again, and check that the file is rebuilt with the right header and a slice count within five of the length. A third load with a valid sidecar whose first peak has been altered on purpose should show the altered value is kept, proving good sidecars are still trusted. A truncated copy must load without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a loaded sound file as a scrollable, zoomable waveform and plays it through FMOD. LoadWave
- * builds one max/min peak pair per 10 ms slice. It reads them from a sidecar ".peak" file, or
- * computes them from the PCM data and writes that file. It then reopens the sound as a stream on a
+ * builds one max/min peak pair per 10 ms slice. It reads them from a sidecar ".peak" file when its
+ * header, version, size and slice count fit the sound, or else computes them from the PCM data and
+ * writes that file over any rejected one. It then reopens the sound as a stream on a
  * paused channel. picWave_Paint draws the peaks into a cached bitmap and overlays beat lines, the
  * click cursor, the playback cursor and label markers, with secondBar.Value as the first visible
  * second and xZoom as pixels per slice. Play toggles the channel and a 50 ms timer that polls the
@@ -43,6 +44,14 @@
         /// shows a message and exits the application.
         /// </summary>
         const uint REQUIRED_FMOD_VERSION = 0x43603;
+        /// <summary>
+        /// First field of a .peak file; a sidecar starting with anything else is rebuilt.
+        /// </summary>
+        const uint PEAK_FILE_HEADER = 0x7890ABCD;
+        /// <summary>
+        /// Second field of a .peak file; a sidecar written with any other version is rebuilt.
+        /// </summary>
+        const uint PEAK_FILE_VERSION = 2;
 
         /// <summary>
         /// Slice indices, not milliseconds, at which picWave_Paint draws full-height white lines;
@@ -726,42 +735,19 @@
             RESULT result = system.createSound(currentWaveFile, MODE.HARDWARE | MODE.ACCURATETIME, ref sound);
             ERRCHECK(result);
             sound.seekData(0);
+            uint lenbyte = 0;
+            uint lenpcm = 0;
+            sound.getLength(ref lenbyte, TIMEUNIT.PCMBYTES);
+            sound.getLength(ref lenpcm, TIMEUNIT.MS);
             // Layout read here and written below: uint header, uint version, uint slice count, int
-            // max volume, then one max short and one min short per slice.
+            // max volume, then one max short and one min short per slice. A sidecar that fails the
+            // checks in readPeakFile is ignored, and the peaks are rescanned and saved over it.
+            bool peaksLoaded = false;
             if (File.Exists(currentWaveFile + ".peak"))
-            {
-                FileStream fs = new FileStream(currentWaveFile + ".peak",
-                    FileMode.Open,FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
-                try
-                {
-                    uint head = br.ReadUInt32();
-                    uint version = br.ReadUInt32();
-                    SliceCount = br.ReadUInt32();
-                    maxVolume = br.ReadInt32();
-                    yVolumeMax = new short[SliceCount];
-                    yVolumeMin = new short[SliceCount];
-                    for (int i = 0; i < SliceCount; i++)
-                    {
-                        yVolumeMax[i] = br.ReadInt16();
-                        yVolumeMin[i] = br.ReadInt16();
-                    }
-                }
-                finally
-                {
-                    br.Close();
-                    br = null;
-                    fs.Close();
-                    fs = null;
-                }
-            }
-            else
+                peaksLoaded = readPeakFile(currentWaveFile + ".peak", lenpcm / MS_PER_SLICE);
+            if (!peaksLoaded)
             {
                 #region 获得波形内存并把数据储存到m_peakVolumes中
-                uint lenbyte = 0;
-                uint lenpcm = 0;
-                sound.getLength(ref lenbyte, TIMEUNIT.PCMBYTES);
-                sound.getLength(ref lenpcm, TIMEUNIT.MS);
                 // Lengths above this limit end LoadWave here, before any slices are built or the
                 // stream is reopened.
                 if (lenbyte>4294967290 || lenpcm > 4294967290)
@@ -835,12 +821,12 @@
                 maxVolume = max;
                 #endregion
                 #region 保存波形文件
-                // CreateNew is used because this branch only runs when no .peak file exists; the
-                // next load reads this file instead of rescanning.
-                FileStream fs = new FileStream(currentWaveFile + ".peak", FileMode.CreateNew);
+                // Create replaces a sidecar that was rejected above; the next load reads this file
+                // instead of rescanning.
+                FileStream fs = new FileStream(currentWaveFile + ".peak", FileMode.Create);
                 BinaryWriter bw = new BinaryWriter(fs, Encoding.ASCII);
-                bw.Write(0x7890ABCD);
-                bw.Write((UInt32)2);
+                bw.Write(PEAK_FILE_HEADER);
+                bw.Write(PEAK_FILE_VERSION);
                 bw.Write(SliceCount);
                 bw.Write(maxVolume);
                 for (loop = 0; loop < SliceCount; loop++)
@@ -967,6 +953,54 @@
             return String.Format("{0:00}:{1:00}.{2:00}", ms / 60000,
                 ms % 60000 / 1000, ms / 10 % 100);
         }
+        /// <summary>
+        /// Fills SliceCount, maxVolume and the peak arrays from a .peak file and returns true. It
+        /// returns false and leaves them untouched when the header or version differ from what
+        /// LoadWave writes, the file size does not match its slice count, or the slice count is
+        /// more than 5 away from the sound's length in slices.
+        /// </summary>
+        private bool readPeakFile(string peakFile, uint expectedSliceCount)
+        {
+            FileStream fs = new FileStream(peakFile, FileMode.Open, FileAccess.Read);
+            BinaryReader br = new BinaryReader(fs);
+            try
+            {
+                // The four header fields take 16 bytes, so a shorter file cannot be a peak file.
+                if (fs.Length < 16) return false;
+                uint head = br.ReadUInt32();
+                uint version = br.ReadUInt32();
+                uint sliceCount = br.ReadUInt32();
+                int volume = br.ReadInt32();
+                if (head != PEAK_FILE_HEADER || version != PEAK_FILE_VERSION)
+                    return false;
+                // Four bytes per slice follow the header; a truncated or padded file is rejected.
+                if (fs.Length != 16 + 4L * sliceCount)
+                    return false;
+                // A scan of this sound stays within the five spare slices LoadWave allows; a count
+                // further off was written for a different recording.
+                if (sliceCount + 5 < expectedSliceCount || sliceCount > expectedSliceCount + 5)
+                    return false;
+                short[] peakMax = new short[sliceCount];
+                short[] peakMin = new short[sliceCount];
+                for (int i = 0; i < sliceCount; i++)
+                {
+                    peakMax[i] = br.ReadInt16();
+                    peakMin[i] = br.ReadInt16();
+                }
+                SliceCount = sliceCount;
+                maxVolume = volume;
+                yVolumeMax = peakMax;
+                yVolumeMin = peakMin;
+                return true;
+            }
+            finally
+            {
+                br.Close();
+                br = null;
+                fs.Close();
+                fs = null;
+            }
+        }
         private void updateSecondBar()
         {
             // Runs only after peaks are loaded; setSecondBar goes through Invoke.
